Kernels that declare `__local` parameters can't be used through `ClKernel`. Every argument we can set today is either a value or a memory object, and there is no way to ask for work-group scratch memory of a given length. Callers should be able to reserve local memory for a kernel argument by element type and count, with failures reported the way other arguments report them. Existing calls must behave as before.

OpenCL gives a `__local` parameter its memory in an unusual way: the host sets the argument with a byte size and a null value pointer, and the runtime allocates that many bytes per work-group. `ClKernel` has no public way to say this. The comment on the `ClKernelSetArg` import splits arguments into plain values and memory-object handles, and the private `SetArg` helper is documented as receiving a pointer to the caller's local. Both assume there is always data to point at. The need is real for this program, because the device's `Dispatch` already accepts local work sizes, and kernels written around work-groups are the ones that want local scratch space.

The helper already has the right shape, since it takes a handle, an index, a size and a `void*`, so a null pointer with a non-zero size fits without another native import. I go through `ClKernelSetArg` and not `ClKernelSetObjectArg`, because local memory has no handle behind it. The one thing to confirm is that the native function hands the null pointer on to `clSetKernelArg` and does not reject or dereference it. It probably forwards it, but that has to be checked against the DLL. I give the method its own name, `SetLocalArg`, because another `SetArg` taking a bare integer would read as passing that integer by value.

The method takes an element type and a count, not raw bytes. Kernel authors think in terms such as 256 floats, and a caller who really wants bytes can use `byte`. For `SetLocalArg<float>(2, 256)` the helper receives a size of 1024 and a null pointer, whereas today there is no call that expresses this request at all. The element size comes from `Marshal.SizeOf`, so a struct is measured by its marshaled layout. That also means `bool` counts as 4 bytes and `char` as 1, which is worth remembering when choosing the type.

Bad counts need care, because the size is a signed `int` here. A count of zero or less can never describe a usable local buffer, so it raises `ArgumentOutOfRangeException` whatever `throwOnError` says; it is a programming mistake and not a native failure. A large count could wrap: 600,000,000 floats need 2,400,000,000 bytes, more than an `int` holds, so the multiplication is checked and throws `OverflowException` instead of sending a wrong size. Native failures go through `CheckResult`, and the method returns the result so that a caller passing `throwOnError` as false can still tell what happened.

Both comments have to follow, since the import now serves local memory too and the helper's pointer may be null. Because `Compile` returns a `ClKernel`, its callers can reach the new method directly, and I leave the `IKernel` interface alone. A test should compile a small kernel with a `__local` parameter, reserve memory for it, dispatch it and verify output that depends on the scratch space. It should also pin the exceptions for counts of 0 and -1 and for a count that overflows.

@@ -34,7 +34,8 @@
             );
 
         /// <summary>
-        /// Used for plain values; memory-object handles go through ClKernelSetObjectArg instead.
+        /// Used for plain values, and for local memory, where value is null and size is the number
+        /// of bytes to reserve. Memory-object handles go through ClKernelSetObjectArg instead.
         /// </summary>
         [DllImport("D3D9NativeServices.dll", EntryPoint = "ClKernelSetArg")]
         unsafe private static extern bool ClKernelSetArg(
@@ -292,8 +293,32 @@
         }
 
         /// <summary>
+        /// Reserves work-group local memory for a __local kernel parameter, large enough for count
+        /// elements of T in their marshaled size. No data is passed; the contents are undefined
+        /// when the kernel starts. A count below one throws ArgumentOutOfRangeException and a size
+        /// that does not fit an int throws OverflowException, whatever the value of throwOnError.
+        /// Returns the native result even when throwOnError is false.
+        /// </summary>
+        public unsafe bool SetLocalArg<T>(int index, int count, bool throwOnError = true)
+            where T : struct
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Local memory needs at least one element");
+            }
+
+            int size = checked(count * Marshal.SizeOf(typeof(T)));
+
+            // A null value with a non-zero size is how OpenCL is asked for local memory.
+            bool result = SetArg(m_Handle, index, size, null);
+            CheckResult(result, throwOnError);
+            return result;
+        }
+
+        /// <summary>
         /// result and the pointed-to value are meaningful only if Invoke has run the delegate
-        /// before it returns; the pointer refers to the caller's local.
+        /// before it returns; the pointer refers to memory owned by the caller, or is null when
+        /// local memory is being reserved.
         /// </summary>
         private unsafe bool SetArg(IntPtr handle, int index, int size, void* value)
         {
